Localizing a form leaves its menus, tool bars and status bars untranslated. The language routine walks only child controls, and the entries of a menu strip, tool strip or status strip are not child controls. So a menu entry whose Tag holds a language key still shows its designer text after the language is switched. Its tooltip keeps the old text too.

Those entries should follow the same rules as ordinary controls:
- A string Tag is the key for the entry's text.
- An existing tooltip is replaced from "TS" plus the entry's name, but only when the caller asks for tooltips.
- Nested submenus are covered as well.

ControlOnLanguage walks `ctrlParent.Controls` recursively. For every child whose Tag is a string, it reads that key from the language file and sets the child's Text. When a ToolTip component is passed, a child that already has a tooltip and a non-empty name gets a new tooltip read from "TS" plus its name. Recursion happens only through `ctrlChild.Controls`. A MenuStrip, ToolStrip or StatusStrip keeps its entries in `Items` as ToolStripItem objects, and those are components, not controls. The walk therefore reaches the strip itself but never its menu entries, buttons or labels. Submenus live in `DropDownItems` of a ToolStripDropDownItem, which is one more level the walk never reaches.

Take an example. A MenuStrip holds a ToolStripMenuItem named "menuFile" with Tag "strFile", and the section is "Form1". Today the strip is visited, but it has no string Tag and probably no child controls, so nothing happens and the entry keeps its designer text. After the change, the loop notices the child is a ToolStrip and hands its Items to a new helper. The helper reads "strFile" from section "Form1" and assigns the result to the entry's Text. A missing key gives empty text, exactly as for controls.

I want the item walk to look like the control walk, so the rules are the same. An item is relabelled only when its Tag is a string. Its tooltip is replaced only when it already has tooltip text and a non-empty name, using the "TS" prefix. Items keep their tooltip text in `ToolTipText` rather than in a ToolTip component, so the helper takes a flag instead of the component. The flag is true only when the caller passed a ToolTip. The one caller that passes null today therefore sees no tooltip changes on tool strip items, matching how it opts out of tooltips for controls.

I could try to fold items into the existing recursion by treating both kinds as a common type. Control and ToolStripItem share no useful base beyond Component, though, and Tag, Text, Name and tooltip handling sit on unrelated members. A separate private method that mirrors the loop is clearer. It also keeps the public ControlOnLanguage signature, which other code calls, unchanged. The helper receives the caller's StringBuilder, so the single 256-capacity builder is still reused and emptied after every read. The comment about that reuse needs to say it now covers item reads too. The file header also describes only controls and needs a sentence about strip items.

For submenus the helper recurses into `DropDownItems`, but only when `HasDropDownItems` is true. Reading `DropDownItems` on an item without a dropdown would create an empty dropdown as a side effect, and the check avoids that. MenuStrip and StatusStrip derive from ToolStrip, so one `as System.Windows.Forms.ToolStrip` test covers all three. Controls hosted in a ToolStripControlHost are normally also present in the strip's Controls, so the existing recursion still reaches them. I leave that path alone.

On edge cases, `ToolStripItem.Name` may come back null for items created in code, so I check it for null as well as empty before building the "TS" key. Buttons default to AutoToolTip. When such a button has no explicit tooltip, `ToolTipText` falls back to the item's text, so it counts as having a tooltip and will be replaced. If the "TS" key is missing, the empty string is stored, and the getter falls back to the freshly localized text. That is a sensible result. A ContextMenuStrip is not a child control of the form, so this walk still does not reach it. That limitation existed before and stays.

With tooltips the flow looks like this. Suppose a ToolStripButton named "btnSave" has ToolTipText "Save" and the caller passes a ToolTip. The helper reads "TSbtnSave" and stores the value as the new ToolTipText. If the caller passes null, as the oscilloscope caller does, the button's text may still change through its Tag, but its tooltip stays "Save". Ordinary controls keep exactly their current behaviour, because the branches that handle them are untouched. The strip check adds work only when the child really is a ToolStrip.

A test should build a Form with a MenuStrip. The strip should hold a top-level item with Tag "strFile" and a nested item with Tag "strOpen", and the test should point the reader at a language file defining both keys in one section. After ControlOnLanguage, both items should carry the file's values. A second case should give an item a name and a tooltip, call once with a ToolTip and once with null, and check that only the first call replaces `ToolTipText`. A third case should give an item a non-string Tag and confirm that its Text is left as is.

@@ -2,7 +2,9 @@
  * Reads localized strings from a language file and applies them to Windows Forms controls.
  * GetPrivateProfileString forwards to GalvoNor.IniFile.GetString. ControlOnLanguage walks a
  * control tree recursively, setting each child's text from the key in its Tag and its tooltip from
- * the key "TS" plus the control's name.
+ * the key "TS" plus the control's name. Items of tool strips, menu strips and status strips,
+ * which are not in the Controls collection, are relabelled the same way from their Tag, and
+ * their tooltip texts from "TS" plus the item's name, including nested drop-down items.
  */
 using System;
 
@@ -37,8 +39,8 @@
             System.Windows.Forms.Control ctrlParent,
             System.Windows.Forms.ToolTip toolTip)
         {
-            // One builder is reused for every read and emptied afterwards; its Capacity is passed
-            // as the size limit.
+            // One builder is reused for every read, including those for tool strip items, and
+            // emptied afterwards; its Capacity is passed as the size limit.
             System.Text.StringBuilder tempBuilder = new System.Text.StringBuilder(256);
             string text;
             foreach (System.Windows.Forms.Control ctrlChild in ctrlParent.Controls)
@@ -67,11 +69,59 @@
                         }
                     }
                 }
+                // Items of a ToolStrip (also menu and status strips) are not child controls, so
+                // they are walked separately with the same key rules.
+                System.Windows.Forms.ToolStrip toolStrip = ctrlChild as System.Windows.Forms.ToolStrip;
+                if (toolStrip != null)
+                    Language.ToolStripItemsOnLanguage(filePath, applicationName, toolStrip.Items, toolTip != null, tempBuilder);
                 // Recursion covers nested containers, using the same file, section and tooltip.
                 if (ctrlChild.Controls.Count != 0)
                     Language.ControlOnLanguage(filePath, applicationName, ctrlChild, toolTip);
             }
         }
+
+        /// <summary>
+        /// 修改工具列項目的語系
+        /// </summary>
+        /// <param name="filePath">語系檔案檔路徑</param>
+        /// <param name="applicationName">陣列的名稱</param>
+        /// <param name="items">工具列項目</param>
+        /// <param name="withToolTip">是否修改提示文字</param>
+        /// <param name="tempBuilder">共用的讀取緩衝區</param>
+        private static void ToolStripItemsOnLanguage(string filePath, string applicationName,
+            System.Windows.Forms.ToolStripItemCollection items,
+            bool withToolTip,
+            System.Text.StringBuilder tempBuilder)
+        {
+            string text;
+            foreach (System.Windows.Forms.ToolStripItem item in items)
+            {
+                text = item.Tag as string;
+                if (text != null)
+                {
+                    Language.GetPrivateProfileString(applicationName, text, "", tempBuilder, tempBuilder.Capacity, filePath);
+                    item.Text = tempBuilder.ToString();
+                    tempBuilder.Remove(0, tempBuilder.Length);
+                }
+                if (withToolTip)
+                {
+                    text = item.ToolTipText;
+                    if (text != null && text != "")
+                    {
+                        if (item.Name != null && item.Name != "")
+                        {
+                            Language.GetPrivateProfileString(applicationName, "TS" + item.Name, "", tempBuilder, tempBuilder.Capacity, filePath);
+                            item.ToolTipText = tempBuilder.ToString();
+                            tempBuilder.Remove(0, tempBuilder.Length);
+                        }
+                    }
+                }
+                // HasDropDownItems avoids creating empty drop-downs while walking submenus.
+                System.Windows.Forms.ToolStripDropDownItem dropDownItem = item as System.Windows.Forms.ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    Language.ToolStripItemsOnLanguage(filePath, applicationName, dropDownItem.DropDownItems, withToolTip, tempBuilder);
+            }
+        }
         #endregion
     }
 }
